LDDriverDirection can only steer corridors along the direction field. Running them at right angles to it means preparing a rotated field first. Let whoever creates the driver ask for headings across the field instead, with existing construction calls steering exactly as they do now.

The driver scores each candidate with the absolute triple product of edge direction, blended heading and face normal, and keeps the lowest score. A heading parallel to the field therefore always wins, and a perpendicular one scores 1, which the comment beside it says is never picked. Nothing in the constructor can change that preference, so the field is only usable as something to follow.

Rotating the field by a quarter turn would give the same effect from outside, but on a curved mesh that needs a rotation about a different normal at each vertex, and MazeTools passes the same DP to every driver. The score already measures how far a heading is from parallel, so taking it from 1 measures how far it is from perpendicular. I prefer that to reversing the comparison with mean, because lower stays better, a score of 1 still never wins, and the selection below needs no second branch.

Take a field of X, a face normal of Z, an empty history, and candidates heading X then Y, in a call that steers rather than picks at random. Today they score 0 and 1, so index 0 is chosen. With the option on they score 1 and 0, so index 1 is chosen. A heading midway between the two scores about 0.71 today and about 0.29 with the option. The smoothing by recent headings is untouched, since only the finished score is converted.

The option goes last in the constructor and defaults to false, so the five-argument call in MazeTools still compiles and gets the same scores. One difference deserves a test: where the field cancels to zero on an edge, the triple product is 0, which wins today but becomes 1 with the option, so that edge is never preferred. That seems right, as no direction exists there to cross. Tests should also pin the X and Y example in both modes, with directionality at 1 so that the random branch stays out of the way.

@@ -50,16 +50,19 @@
 
     /// <summary>
     /// Prefers the neighbour whose heading, smoothed by recent headings, best lines up with the
-    /// direction field on the edge being crossed.
+    /// direction field on the edge being crossed. With across set, it prefers the heading closest
+    /// to perpendicular to the field instead.
     /// </summary>
     public class LDDriverDirection : LDDriver
     {
         double directionality;
         int NumberOfDirectionStored;
+        bool across;
         MeshTopologyVertexList vertexTop;
         List<Vector3d> directions;
-        public LDDriverDirection(Mesh _mesh, List<Vector3d> _directionsAtVertices, Random _rnd, double _directionality, int _numberOfDirectionStored)
-        {
+        public LDDriverDirection(Mesh _mesh, List<Vector3d> _directionsAtVertices, Random _rnd, double _directionality, int _numberOfDirectionStored, bool _across = false)
+        {
+            across = _across;
             directionality = _directionality;
             Init(_mesh, _directionsAtVertices, _rnd);
             vertexTop = mesh.TopologyVertices;
@@ -99,9 +102,13 @@
 
                 // The score is the absolute triple product of edge direction, blended heading and
                 // face normal, which is 0 when the two directions are parallel. Example: field X
-                // with heading X scores 0, while heading Y on a face with normal Z scores 1 and is
-                // never picked.
+                // with heading X scores 0, while heading Y on a face with normal Z scores 1. A
+                // score of 1 is never picked.
                 double val = Math.Abs(Vector3d.CrossProduct(edgeDirection, direction) * (Vector3d)mesh.FaceNormals[possibleFaces[i]]);
+
+                // Across the field the preference is reversed: in the same example heading Y scores
+                // 0 and heading X scores 1. An edge where the field cancels to zero also scores 1.
+                if (across) { val = 1 - val; }
 
                 if ( val < mean)
                 {
